Filling the circle gives the caller no feedback on what a stroke actually achieved. A stroke over fresh line and a stroke that only retraces filled parts look the same. Both raise the same progress event with the same angles. Scoring, sounds or effects that should reward new coverage have to guess. Comparing the fill share before and after is lossy, and it stops moving once the level counts as complete.

Fill should tell its caller how much of the circle, in radians, the stroke covered for the first time. Existing callers and events must keep working unchanged.

Right now Fill is a void method. It wraps both angles into the circle and returns early when they are equal. If the end lies below the start it adds two arcs, one up to FULL_CIRCLE and one from zero. Otherwise it adds a single arc. It then calls NotifyProgress with the wrapped start and end and checks for completion. The return type gives nothing back, and the progress event carries only the requested span. Neither says whether any of that span was unfilled before.

Someone who wants that information today has to work it out from outside, and the simplest way is to read TotalFillPercentage before and after a fill and subtract. That is weak in three ways. The getter loops over every arc on each read, so the work is done twice. The result is a share rather than an angle, so it must be multiplied back by the full circle and loses precision on the way. Most importantly, once mIsComplete is set the getter returns 1 regardless of the arcs. Any difference taken after completion is zero, even when the stroke paints the last slivers the tolerance let through.

The place that already knows the answer is AddArc. While it folds the new arc into the list, it decides for each existing arc whether to keep it or absorb it. The absorbed arcs are exactly the parts of the circle the new span overlaps or touches. So AddArc can report the newly covered length for almost no extra work.

The arithmetic is simple because of how the list is kept. Existing arcs never overlap each other. Arcs that merely touch are merged, since the test treats arc.y equal to merged.x as overlapping. So the arcs in the list are strictly apart. Every absorbed arc overlaps or touches the incoming span, which makes the union of the span and the absorbed arcs one contiguous interval, and that interval is the final merged vector. The length covered for the first time is therefore the merged length minus the summed lengths of the absorbed arcs. Those lengths can simply be added because the absorbed arcs are disjoint.

A concrete case: the arcs are [1, 2] and [3, 4], and I fill from 1.5 to 3.5. The merged vector starts as (1.5, 3.5). It absorbs [1, 2] and becomes (1, 3.5), with absorbed at 1. It then absorbs [3, 4] and becomes (1, 4), with absorbed at 2. The merged length is 3, so the method reports 1. That is exactly the gap from 2 to 3 that the stroke closed. Today the same call returns nothing, and OnProgress fires with (1.5, 3.5), as it would for a stroke wholly over filled line.

Floating point can make the subtraction come out a hair below zero when a span lies entirely inside an existing arc. The merged length and the single absorbed length are then the same pair of numbers in different order, but differently rounded sums could disagree in the last bit. Clamping with Mathf.Max at zero keeps the result sensible. Reporting a negative new coverage would be nonsense for callers. The same clamp covers the degenerate AddArc(0f, 0f) that Fill makes when the end wraps exactly to zero below a positive start: it adds nothing and reports nothing, even if it touches an arc starting at zero.

For a span that crosses zero, Fill calls AddArc twice, with [start, FULL_CIRCLE] and [0, end]. The two pieces cannot absorb each other, because end is below start, so adding their two results is correct. Take the sequence the tests already use. On an empty circle, Fill(1f, 2f) reports 1. Fill(6f, 0.5f) then adds [6, 2π], which absorbs nothing and gives about 0.2832, and [0, 0.5], which gives 0.5. That is about 0.7832 in total. A later Fill(3f, 4f) reports 1. The arcs come out exactly as before, so the existing assertion on Arcs keeps holding.

I want the value in radians, not as a share of the circle. The inputs to Fill are radians, the arcs are radians, and a caller that wants a share can divide by the full circle. A share would also invite confusion with TotalFillPercentage, which is capped and pinned to 1 after completion. The new value should not be bent by either rule.

The equal-angles early return becomes a return of 0, which matches its meaning: nothing was covered. The completed path returns the added amount as well. A fill after completion can still cover real leftover slivers, and a caller deciding on feedback should see them.

The code suggests a few other ways to do this. One is to widen OnProgress to carry the new coverage. But OnProgress is an Action of two floats, and GameRunView and LevelView both subscribe handlers with that shape. Changing its signature would break them. A second, additional event would work but is heavier than needed: the only non-test code that calls Fill is the line filler, and it is the party that wants the answer at that moment. A return value reaches it directly. Switching from void to float costs existing callers nothing, because the line filler and the tests call Fill as bare statements and C# lets the result be ignored.

I also considered keeping a running filled length, so that TotalFillPercentage would no longer loop over the arcs. It is tempting, since the newly covered amount is exactly the increment. But the line filler probably calls Fill many times per level, and a running sum of float differences would drift away from the true sum of arc lengths. The completion check compares against a tolerance of only 0.0001 of the circle, and drift near that margin could make completion fire early or late. I keep the getter as it is so completion behaves exactly as now, and limit the change to reporting.

Other observable behaviour stays put. OnProgress still fires for every non-empty span with the wrapped angles, including spans that add nothing. A view may use those angles for effects at the stroke position, and suppressing the event would be a separate decision. Reset, the arcs list, the sorting, the merge rule and the completion rule are untouched. The only visible difference to a caller is the float that Fill now returns. The class header comment should mention that return value, and Fill's documentation should describe it, including that it is zero for an empty span or one lying wholly over filled parts.

Tests should pin down the examples above. Filling [1, 2] on an empty circle returns 1. Then Fill(6f, 0.5f) returns about 0.7832, which should be compared with a small tolerance since it is 2π − 6 + 0.5 computed in floats. Fill(3f, 4f) returns 1. Retracing Fill(1.2f, 1.8f) returns 0 and leaves the arcs unchanged. Filling 1.5 to 3.5 over [1, 2] and [3, 4] returns 1. A fill that only touches an existing arc, such as [2, 2.5] next to [1, 2], returns 0.5 and leaves one merged arc [1, 2.5]. Fill with equal angles returns 0 and raises no event, as before.

One more check is worth adding. After Reset, filling the same span again should report its full length. Reset clears the arcs, and AddArc derives everything from the current list, so no extra state needs clearing.

@@ -2,8 +2,10 @@
  * Tracks the filled parts of the circle as a list of merged [start, end] angle arcs, sorted by
  * start. Fill wraps both angles, splits a span that crosses zero into two arcs, and merges each
  * arc into the list. It then raises OnProgress and, the first time the total comes within a small
- * tolerance of the full circle, raises OnComplete with the current level. Reset clears the arcs
- * and the completed flag and reports progress (0, 0).
+ * tolerance of the full circle, raises OnComplete with the current level. Fill returns the length
+ * in radians that the call covered for the first time, so callers can tell fresh line from line
+ * that was already filled. Reset clears the arcs and the completed flag and reports progress
+ * (0, 0).
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +55,30 @@
     /// Fills from start to end going round with rising angles, so an end below the start wraps
     /// through zero.
     /// </summary>
-    public void Fill(float start, float end)
+    /// <returns>
+    /// The length in radians of the part of the span that was not filled before, so 0 when the
+    /// span is empty or lies wholly over filled parts. The value is not capped by completion.
+    /// </returns>
+    public float Fill(float start, float end)
     {
         start = Math.Wrap(start, FULL_CIRCLE);
         end = Math.Wrap(end, FULL_CIRCLE);
         if (start == end)
         {
-            return;
+            return 0f;
         }
 
+        // The two pieces of a span that crosses zero never overlap each other, so their new
+        // lengths simply add.
+        float added;
         if (end < start)
         {
-            AddArc(start, FULL_CIRCLE);
-            AddArc(0f, end);
+            added = AddArc(start, FULL_CIRCLE);
+            added += AddArc(0f, end);
         }
         else
         {
-            AddArc(start, end);
+            added = AddArc(start, end);
         }
 
         NotifyProgress(start, end);
@@ -81,6 +90,8 @@
             mIsComplete = true;
             NotifyComplete(ProfileState.CurrentLevel);
         }
+
+        return added;
     }
 
     public void Reset()
@@ -90,9 +101,13 @@
         NotifyProgress(0f, 0f);
     }
 
-    private void AddArc(float start, float end)
+    /// <summary>
+    /// Merges [start, end] into the arcs and returns the length of it that no arc covered before.
+    /// </summary>
+    private float AddArc(float start, float end)
     {
         var merged = new Vector2(start, end);
+        float absorbed = 0f;
         var arcs = new List<Vector2>();
         foreach (Vector2 arc in mArcs)
         {
@@ -104,6 +119,9 @@
             }
             else
             {
+                // Stored arcs never overlap each other, so the lengths of those absorbed here add
+                // up to exactly the part of the merged arc that was filled before.
+                absorbed += arc.y - arc.x;
                 merged = new Vector2(Mathf.Min(arc.x, merged.x), Mathf.Max(arc.y, merged.y));
             }
         }
@@ -112,6 +130,11 @@
         // Sorting by start keeps the arcs in angle order for readers of Arcs.
         arcs.Sort((left, right) => left.x.CompareTo(right.x));
         mArcs = arcs;
+
+        // Every absorbed arc overlaps or touches the new one, so the merged arc is their union and
+        // what remains after taking out the absorbed lengths is new. Max hides rounding below zero
+        // when the new arc lies wholly inside an old one.
+        return Mathf.Max((merged.y - merged.x) - absorbed, 0f);
     }
 
     private void NotifyProgress(float start, float end)
